A health bar over an actor stays at full opacity for as long as it is attached, even when that actor's health has not moved for minutes. With many actors on screen the idle bars are clutter and hide the ones that matter. Please let a bar be set to fade away after its health has been unchanged for a while, with the waiting time and fade length adjustable, and to return at full opacity on the next real change. It should be off by default, never hide the player's own top bar, and show a faded bar again if switched off.

Today the bar has exactly one idea of time, and it belongs to the trail. UpdateHealthBar computes percentLeft, stores it in destPercent and sets the front image's fillAmount at once; FixedUpdate then moves currentPercent toward destPercent and writes it to the trailing image. Once the two values meet, nothing further happens. These lines hold no notion of a bar being idle and never touch its opacity, so a bar that has finished reacting looks just as loud as one that is being hit right now.

Take the default lerpSpeed of 5 and a fixed step of 0.02. An actor drops from full to 30 of 120 health: percentLeft is 0.25, the front image jumps there, and the trail goes from 1 to 0.925 on the first step and keeps closing 10% of the gap. After about 41 steps, roughly 0.82 seconds, the gap is below 0.01 and the picture is effectively still. From then on every step repeats the same result and the bar simply stays.

I want an idle timer that lives in this class, because this class alone knows both things that matter: when the health fraction changes and when the trail has finished telling that story. The timer sits next to the trail easing in FixedUpdate and uses the same Time.deltaTime. Three inspector fields carry the option: autoHide, false by default, autoHideDelay at 3 seconds and autoHideFadeTime at 0.5 seconds. They sit beside lerpSpeed, which is tuned the same way.

The obvious shortcut is to deactivate the game object when the bar goes idle. That defeats itself: an inactive object gets no FixedUpdate, and it would probably also lose its health subscription, so nothing would be left to bring it back on the next hit. Disabling the Image components avoids that but can only switch them on and off. A fade needs a value in between, so opacity is the right thing to drive.

For opacity there are again two routes. Writing alpha into Image.color would mix this feature with the bar's tint, and any code that assigns a whole colour to the front or trailing image would overwrite the fade. It would also lose whatever alpha the artist gave the image. The canvas renderer has its own alpha that multiplies on top of the colour, so I use canvasRenderer.SetAlpha. A CanvasGroup would work too, but it needs an extra component on every prefab, which is a lot to ask for one option.

The three images the class already holds fade together: background, front and trail. I skip the background when it is null, since some prefab probably leaves it unassigned, and an optional nicety should not turn that into an exception. The front and trailing images are already used without a check in Init and FixedUpdate, so I treat them the same way. If a prefab has further graphics under the bar, they do not fade; that still has to be checked against the real prefabs.

When to start counting needs care. If the timer ran from the moment of the hit, a short delay or a slow lerpSpeed would let the bar fade while the trail is still shrinking, which hides the very information the trail exists to show. So idle time accumulates only once currentPercent and destPercent are within 0.01 of each other. An exact comparison is no good here, because the easing approaches its target by a fraction each step and may take very long to land on it.

A consequence is that a lerpSpeed of 0 keeps the bar up for good after a change, since the trail never catches up. I think that is acceptable: the trail is then visibly out of step with the front image, and a bar in that state has not settled. With ordinary values the wait is short. For the drop to 0.25 above, the count starts after about 0.82 seconds, and the whole bar is gone a little over 4.3 seconds after the hit.

What counts as a change matters just as much. UpdateHealthBar runs whenever the stat raises its event, and I have no guarantee that the event means a different number; regeneration at full health might well raise it every tick. So the new percentLeft is compared with the old destPercent before that field is overwritten, using Mathf.Approximately. Equal fractions leave the timer alone. Healing and damage both count, because either one is news about the actor.

With the new lines, the same actor behaves like this. The hit to 30 of 120 puts 0.25 against the old 1, so the bar is shown and its idle time is zero. Once the trail settles, 3 seconds pass at full opacity. At 3.25 seconds of idle time the alpha is 0.5, and at 3.5 it reaches 0. If a second hit to 24 of 120 lands at the halfway point, 0.2 differs from 0.25, the alpha returns to 1 at once and the wait begins again after the trail has closed its 0.05 gap.

Init has to reset this state for the same reason it resets the percentages: the comment there already speaks of values left by a previous owner. A bar that faded out over one actor and is then attached to another would otherwise arrive invisible. Setting destPercent to 1 first means that a new owner at full health would not register as a change, so Init must show the bar explicitly instead of relying on UpdateHealthBar. A fresh bar is therefore visible for the usual delay and then fades.

The player's top bar is a fixed part of the screen, and LateUpdate already exempts it through playerTopUI, so the fade does the same even if somebody ticks autoHide on it. For that case, and whenever autoHide is off, the per-step method just shows the bar. This also covers switching the option off during play: a bar that was half or fully faded is back at full opacity on the next fixed step.

I do not want bars without the option to behave any differently, including ones whose renderer alpha some other script may be animating. The class therefore remembers the last alpha it applied, starting at 1, and touches the renderers only when the value differs. With autoHide off that value never leaves 1, so SetAlpha is never called. A fade time of zero or less must not reach the division, so it goes straight to alpha 0 once the delay is over.

A test should pin down a few things. With autoHide off, the alpha stays at 1 however long the bar sits. With it on, the bar is opaque up to the delay, at 0.5 halfway through the fade and at 0 afterwards. An event carrying the same health does not bring it back, while a real change does. A bar that faded and is attached again starts opaque, the player's bar never fades, a fade time of 0 hides without a ramp, and a bar does not start fading while its trail is still moving.

@@ -5,6 +5,8 @@
  * Detach and OnDisable unsubscribe. A bar flagged playerTopUI is left alone by AttachToActor,
  * Detach and the distance scaling, and it waits for the player-initialized event when the player
  * is not yet set up. Each late update rescales the other bars by camera distance.
+ * With autoHide on, a bar that is not playerTopUI fades out once its health has been unchanged
+ * for autoHideDelay seconds, and it returns at full opacity on the next change.
  */
 using UnityEngine;
 using GameSystem;
@@ -28,6 +30,21 @@
         public float lerpSpeed = 5f;
 
         /// <summary>
+        /// 血量一段时间未变化后是否自动隐藏血条（玩家上方的ui不受影响）
+        /// </summary>
+        public bool autoHide = false;
+
+        /// <summary>
+        /// 血量停止变化后，开始淡出前的等待时间（秒）
+        /// </summary>
+        public float autoHideDelay = 3f;
+
+        /// <summary>
+        /// 淡出所用的时间（秒），小于等于0时立即隐藏
+        /// </summary>
+        public float autoHideFadeTime = 0.5f;
+
+        /// <summary>
         /// 当前进度条百分比
         /// </summary>
         private float currentPercent = 1f;
@@ -36,6 +53,21 @@
         /// 目标进度条百分比
         /// </summary>
         private float destPercent = 1f;
+
+        /// <summary>
+        /// 缓动血条与目标百分比的差距不超过该值时，视为已经停止
+        /// </summary>
+        private const float TrailSettledGap = 0.01f;
+
+        /// <summary>
+        /// 血量未变化的累计时间
+        /// </summary>
+        private float idleTime = 0f;
+
+        /// <summary>
+        /// 当前应用到血条图片上的透明度
+        /// </summary>
+        private float barAlpha = 1f;
 
         RectTransform rectTransform
         {
@@ -108,6 +140,9 @@
             // left by a previous owner.
             currentPercent = destPercent = 1f;
             forwardImg.fillAmount = 1f;
+            // A reused bar may have faded out over its previous owner. A new owner at full health
+            // does not count as a change, so the bar is shown here explicitly.
+            ShowBar();
             // For the player-top bar, a missing character means the player is not set up yet.
             // OnPlayerInitedCallback then fills in the character and calls Init again, which takes
             // the subscribe branch.
@@ -205,6 +240,12 @@
             // destPercent lets FixedUpdate ease the trail.
             float percentLeft = tmpHp / hp.StatValue;
             percentLeft = Mathf.Clamp(percentLeft, 0f, 1f);
+            // Only a different fraction brings a faded bar back; an event that reports the same
+            // health leaves the idle time running.
+            if (!Mathf.Approximately(percentLeft, destPercent))
+            {
+                ShowBar();
+            }
             destPercent = percentLeft;
             forwardImg.fillAmount = percentLeft;
         }
@@ -242,6 +283,63 @@
             // the target is 0.25.
             currentPercent = Mathf.Lerp(currentPercent, destPercent, Time.deltaTime * lerpSpeed);
             forwardImgSmooth.fillAmount = currentPercent;
+            UpdateAutoHide();
+        }
+
+        /// <summary>
+        /// 累计血量未变化的时间，超过等待时间后逐渐淡出
+        /// </summary>
+        private void UpdateAutoHide()
+        {
+            if (!autoHide || playerTopUI)
+            {
+                // 不自动隐藏时保持完全显示，运行中关闭该选项也能恢复
+                ShowBar();
+                return;
+            }
+            // The trail still shows the last change while it moves, so idle time starts counting
+            // only when it has caught up.
+            if (Mathf.Abs(currentPercent - destPercent) > TrailSettledGap)
+            {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            float fadeElapsed = idleTime - autoHideDelay;
+            float alpha = 1f;
+            if (fadeElapsed > 0f)
+            {
+                // With a delay of 3 and a fade time of 0.5, an idle time of 3.25 gives 0.5.
+                alpha = autoHideFadeTime > 0f ? 1f - Mathf.Clamp01(fadeElapsed / autoHideFadeTime) : 0f;
+            }
+            SetBarAlpha(alpha);
+        }
+
+        /// <summary>
+        /// 完全显示血条，并重新开始计时
+        /// </summary>
+        private void ShowBar()
+        {
+            idleTime = 0f;
+            SetBarAlpha(1f);
+        }
+
+        /// <summary>
+        /// 设置血条图片的透明度，不改变图片自身的颜色
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void SetBarAlpha(float alpha)
+        {
+            if (barAlpha == alpha)
+            {
+                return;
+            }
+            barAlpha = alpha;
+            if (backgroundImg != null)
+            {
+                backgroundImg.canvasRenderer.SetAlpha(alpha);
+            }
+            forwardImg.canvasRenderer.SetAlpha(alpha);
+            forwardImgSmooth.canvasRenderer.SetAlpha(alpha);
         }
 
         void LateUpdate()
